When a level is built, only a script's own top-level art and sound fields get placeholders. An array the script already sizes, such as a set of clips or textures, keeps every slot empty. A settings object the script holds (a class marked Serializable, as the inspector would show it) is never looked into. Its clips, textures, materials and Transforms stay null, so anything that plays, draws or moves them fails as soon as the level runs.

Please have level building fill those empty slots and nested fields the same way, with recognisable names.

Today `Fill` walks the public instance fields of one component. For each field that is null it sets a placeholder by field type: an `AudioClip` named after the field, or `owner.field` when an owner is given. A `Texture2D` or a `Material` gets the bare field name, and a `Transform` gets a blank object under the script's own transform. Any field that already holds something is skipped with `continue`. A null field of any other type is left alone.

The skip rule before it is where the gap is. A script that declares a sized array, for example `public AudioClip[] engine = new AudioClip[3];`, arrives with a non-null field. Because the array itself is not null, `Fill` skips it and all three slots stay null. A script holding a serializable settings object, say a field `lap` initialised to an instance of a class marked Serializable that has a public `AudioClip beep`, is skipped the same way. `lap.beep` stays null.

Both shapes are how inspector-driven scripts usually carry their art. So the builder produces levels where some of the art a scene would hold is simply missing.

The `owner` parameter already hints at the nesting case. Its documented purpose is to name clips `owner.field`, but nothing in `Fill` ever passes an owner down. The naming scheme for nested clips is there; the walk that would use it is not. I want to finish that thought rather than invent a second convention.

I split the work into three pieces. The first is a helper that makes the placeholder for a type and a name. It holds the existing four branches unchanged, including the `owner.field` naming for clips only, and returns null for anything else. The second is a field walk over any object. The third is an array walk. The public-facing `Fill(Component script, string owner = null)` keeps its signature and default. Every present call, whether `Fill(hud)`, `Fill(pause)` or `Fill(camera.AddComponent(fader))`, still binds to it.

That method now forwards to a new overload taking `object script, Transform home, string owner, int depth`, with `script.transform` as home and depth 0. Overload resolution stays clean. The one-argument calls cannot match a four-parameter method, and the forwarding call cannot match the two-parameter one.

In the field walk, a null field goes through the helper. If the helper returns null, nothing is set, so a null field of an unhandled type stays null as today. A non-null array goes to the array walk. A non-null value whose declared type is a serializable class gets the same field walk, with the field name appended to the owner, one level deeper. Transforms made inside nested objects or array slots go under `home`, which is the script's own transform. That matches what the documentation already promises for Transforms.

For deciding what counts as a settings object, I use the standard `SerializableAttribute` rather than a list of engine types to exclude. Unity only shows a nested class in the inspector when it carries that attribute, so it is the faithful test. It also keeps me from needing an engine base class that this file never touches.

On top of the attribute I require a class, which rules out value types such as `Vector3`. Writing into a boxed copy of a struct would be lost anyway. I also exclude `string` and arrays, which can report as serializable, and anything assignable to `Component`. Another script referenced from a field has its own transform and should be filled on its own terms, not under this script's home.

In the array walk, only one-dimensional arrays are handled. `GetValue(i)` with a single index would throw on a rectangular array, so any other rank returns untouched. Each null slot is offered to the same helper with the name `field` plus the index: `engine0`, `engine1`, `engine2`. Clips additionally get the owner prefix when there is one, so inside `lap` they become `lap.engine0`. A non-null slot holding a serializable object is walked with owner `field` plus index, so a clip inside the second element of `waves` becomes `waves1.music`.

The element type for the helper comes from the array's runtime element type, not from each slot's value, since empty slots have no value to ask. For nested slots I test the value's own runtime type, because that is what will actually be walked.

Cycles are the remaining risk. A serializable class whose public field points back at an ancestor would recurse forever. I cap nesting with a depth limit of 8, checked as `depth < NestingLimit` before each descent. Real settings graphs are far shallower, and a cycle then just stops quietly instead of overflowing the stack.

With the example field `engine` sized to 3, the present lines leave `engine[0..2]` null. The new lines give clips named `engine0`, `engine1` and `engine2`, each made with length 1f as before. With `lap` holding a `beep` clip field and `Fill(hud)` called without an owner, the present lines leave `beep` null. The new lines give a clip named `lap.beep`.

A top-level null `Material` field named `skin` still gets a material named `skin`. A top-level null `Transform` named `pauseObj` still gets a blank object named `pauseObj` under the script, so nothing existing changes name. Fields already set, such as the ones wired by hand in the level builders before `Fill` runs, are still never replaced. Only their empty insides are now filled.

I also update the `Fill` summary, which would otherwise understate what it does, and add a line to the class summary saying placeholders reach into arrays and settings objects. No caller needs to change.

Tests should cover four cases. A pre-sized array with a mix of empty and set slots should get only the empty slots filled and correctly named. A nested serializable object's clip should come out owner-qualified, while its texture keeps the bare name. A null array field should remain null. A self-referencing serializable class should build without hanging.

@@ -6,6 +6,7 @@
 /// Builds each level of the game from blank placeholders: objects with a renderer and a blank
 /// material, blank textures and named clips. Every script is attached and wired as the level's
 /// scene would hold it; clickable objects carry a collider in front of the camera.
+/// Placeholders also reach into the arrays a script sizes and the settings objects it holds.
 /// </summary>
 public static partial class Levels
 {
@@ -122,22 +123,91 @@
 	/// <summary>
 	/// Every art or sound field still empty gets a blank placeholder named after the field: a
 	/// clip (owner.field where an owner is given), a texture, a material, or for a Transform a
-	/// blank object under the script's own.
+	/// blank object under the script's own. An array the script has already sized gets each
+	/// empty slot filled the same way, named after the field and the slot (field0, field1 ...).
+	/// A settings object the script holds, of a class marked Serializable, is filled in turn with
+	/// its field name as owner, so its clips read field.clip; its Transforms also go under the
+	/// script's own object.
 	/// </summary>
 	private static void Fill(Component script, string owner = null)
+	{
+		Fill(script, script.transform, owner, 0);
+	}
+
+	/// <summary>
+	/// Fills the public fields of script, a component or an object it holds, placing blank
+	/// objects under home; depth counts the settings objects passed through to get here.
+	/// </summary>
+	private static void Fill(object script, Transform home, string owner, int depth)
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (field.GetValue(script) != null)
-				continue;
-			if (field.FieldType == typeof(AudioClip))
-				field.SetValue(script, new AudioClip(owner == null ? field.Name : owner + "." + field.Name, 1f));
-			else if (field.FieldType == typeof(Texture2D))
-				field.SetValue(script, new Texture2D(field.Name));
-			else if (field.FieldType == typeof(Material))
-				field.SetValue(script, new Material(field.Name));
-			else if (field.FieldType == typeof(Transform))
-				field.SetValue(script, Blank(field.Name, script.transform).transform);
+			object value = field.GetValue(script);
+			if (value == null)
+			{
+				object placeholder = Placeholder(field.FieldType, field.Name, owner, home);
+				if (placeholder != null)
+					field.SetValue(script, placeholder);
+			}
+			else if (field.FieldType.IsArray)
+				FillArray((Array)value, field.Name, owner, home, depth);
+			else if (Nested(field.FieldType) && depth < NestingLimit)
+				Fill(value, home, Qualify(owner, field.Name), depth + 1);
 		}
 	}
+
+	/// <summary>
+	/// Fills the empty slots of a one-dimensional array, naming each after the field and its
+	/// index, and walks the settings objects already in it.
+	/// </summary>
+	private static void FillArray(Array array, string name, string owner, Transform home, int depth)
+	{
+		if (array.Rank != 1)
+			return;
+		Type element = array.GetType().GetElementType();
+		for (int i = 0; i < array.Length; i++)
+		{
+			object value = array.GetValue(i);
+			if (value == null)
+			{
+				object placeholder = Placeholder(element, name + i, owner, home);
+				if (placeholder != null)
+					array.SetValue(placeholder, i);
+			}
+			else if (Nested(value.GetType()) && depth < NestingLimit)
+				Fill(value, home, Qualify(owner, name + i), depth + 1);
+		}
+	}
+
+	/// <summary>
+	/// The blank placeholder for one empty field or slot of the given type, or null where the
+	/// type takes none.
+	/// </summary>
+	private static object Placeholder(Type type, string name, string owner, Transform home)
+	{
+		if (type == typeof(AudioClip))
+			return new AudioClip(Qualify(owner, name), 1f);
+		if (type == typeof(Texture2D))
+			return new Texture2D(name);
+		if (type == typeof(Material))
+			return new Material(name);
+		if (type == typeof(Transform))
+			return Blank(name, home).transform;
+		return null;
+	}
+
+	// Deeper than this a settings object is left as it is, so one that refers back to itself ends.
+	private const int NestingLimit = 8;
+
+	private static bool Nested(Type type)
+	{
+		return type.IsClass && !type.IsArray && type != typeof(string)
+			&& !typeof(Component).IsAssignableFrom(type)
+			&& type.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	private static string Qualify(string owner, string name)
+	{
+		return owner == null ? name : owner + "." + name;
+	}
 }
